The weapon menu always starts with index 2 selected, so every time the scene loads or the app restarts the player loses the weapon they picked. The menu should remember the last chosen weapon and restore it on start, falling back to the current default.

Today Start hard-codes the selection: it sets IconoSup.sprite to Iconos[2], sets ObjSeleccionado to 2 and then calls ProcesaSeleccion, which plays the click, updates the icon, closes MenuObj and sends the index to the camera's RayCast through SendMessage("SetObjeto", ...). The buttons change ObjSeleccionado and go through the same ProcesaSeleccion, but nothing keeps the value. After CargaJuego loads another scene, or after a restart, the menu comes back with index 2 no matter what the player chose.

ProcesaSeleccion is the one path every selection takes, including the one in Start, so that is where I store the value. Storing it in each Boton method would repeat the same lines five times. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the plain way to keep a small integer across scene loads and sessions. I call PlayerPrefs.Save right away so the choice survives even if the app is killed on a phone rather than closed normally. In Start I read the value with GetInt and a default of 2, so a first run behaves exactly as it does today. Start still routes through ProcesaSeleccion, so RayCast gets the restored index at start.

A stored value can be out of range. It could be left by an older build or changed by hand. Iconos is indexed directly, and the buttons only produce 0 to 4, so anything below 0 or above 4 falls back to 2. Otherwise Iconos[ObjSeleccionado] could throw in Start. OcultaArmas reads ObjSeleccionado as well, so the visible model follows the restored choice without further changes. A saved 0 is valid and keeps all four models hidden there, as the existing comment says.

Examples: with nothing saved, the menu starts on index 2, as it does now. After the player presses BotonAK47, 3 is stored. On the next start the current code shows Iconos[2] and sends 2, while the new code shows Iconos[3] and sends 3 to RayCast. A stored 7 gives index 2. A test should cover the default, a restored valid index and the out-of-range fallback.

@@ -46,10 +46,13 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Index 2 is selected by default and also goes through ProcesaSeleccion, so RayCast gets
-		// it at start.
-		IconoSup.sprite=Iconos[2];
-		ObjSeleccionado=2;
+		// The last chosen index is restored from PlayerPrefs. Index 2 is the default when nothing
+		// is saved or the saved value is out of range. It also goes through ProcesaSeleccion, so
+		// RayCast gets it at start.
+		ObjSeleccionado=PlayerPrefs.GetInt("ObjSeleccionado", 2);
+		if(ObjSeleccionado<0 || ObjSeleccionado>4)
+			ObjSeleccionado=2;
+		IconoSup.sprite=Iconos[ObjSeleccionado];
 		PanelLoading.SetActive(false);
 		ProcesaSeleccion();
 	}
@@ -84,6 +87,9 @@
 		IconoSup.sprite=Iconos[ObjSeleccionado];
 		MenuObj.isOn=false;
 		GameObject.Find("Main Camera").GetComponent("RayCast").SendMessage("SetObjeto", ObjSeleccionado);
+		// Remember the choice so it is restored the next time the menu starts.
+		PlayerPrefs.SetInt("ObjSeleccionado", ObjSeleccionado);
+		PlayerPrefs.Save();
 	}
 	
 	public void OcultaArmas(){
